After creating a database, the manager keeps trying to connect to it for a fixed time before it gives up: 120 attempts with a 250 ms pause after each, about 30 seconds. Nobody can change this. On a slow server, or when the new database files take long to allocate, 30 seconds may not be enough and creation is reported as failed. In tests with a substitute tools object that never connects, every failure case costs the full 30 seconds. The number of attempts and the pause should be adjustable per manager instance. Callers that change nothing should keep today's behaviour exactly.

Once `_sqlManagerTools.CreateDatabase` returns, `CreateSQLDatabase` calls the private `TestConnection` helper. That helper starts `tryTimes` at `Database_Create_Times`, which is 120. It loops with `while (tryTimes-- > 0)` and calls `Thread.Sleep(Database_Create_Sleep_Time)`, 250 ms, after every attempt that does not break out of the loop. Both values are private constants. The comments already give the result: a database that never accepts a connection costs at least 120 × 250 ms = 30 s, and the sleep also follows the last attempt. No constructor parameter or member lets a caller change either value.

Those constants are a guess about server speed, and no single guess suits every caller. An installer on slow storage may need more than 30 seconds. A unit test that passes an `IMSSQLManagerTools` whose `TestConnection` always returns false waits the full 30 seconds for each case that reaches the poll. The class already accepts a replacement tools object so that tests can drive it, so the polling timing should be just as easy to set.

I will add two public settable properties, `CreateConnectionAttempts` and `CreateConnectionRetryDelay` (milliseconds). Each has a private backing field initialised from the existing constant. The constants stay as the defaults, and the loop and the sleep read the fields. I considered new constructor overloads instead. But the type is probably created by name somewhere (a caller holds the string "Enterprise.MSSQL.MSSQLManager"), likely through a parameterless constructor, and more constructors would multiply with the existing pair. Properties leave both constructors alone. They also leave the `ISQLManager` surface unchanged, since nothing is added to the interface. I also considered folding the timing into `DBConnectionXmlData`, but that is connection data that is probably persisted, and I don't want to change a stored format for this.

The setters validate their input. Zero attempts would make `TestConnection` return `UnSpecifiedFailure` without trying at all, even though the database was just created, so an attempt count below 1 throws `ArgumentOutOfRangeException`. A delay of 0 is allowed, because `Thread.Sleep(0)` only yields, and that is exactly what a fast test wants. A negative delay other than -1 would make `Thread.Sleep` throw inside the loop, and -1 would block forever. So any negative delay is rejected in the setter, not left to surface later as a generic failure. The error texts are plain literals, like the `ArgumentNullException("connectionData")` the class already throws. They are programmer errors, not user-facing `StringResources` messages.

Everything else in the poll stays as it is. It still stops at the first true result. `retValue` still keeps the outcome of the last exception when later attempts return false. The sleep still follows the final failed attempt. I am not removing that last sleep, because that would change the timing of the default path, and the task is to keep the defaults identical. The comments that quote 120 and 250 ms become false as absolute statements. I will reword them to describe the settings and give 120, 250 ms and 30 s as the defaults: the summary on the constants, the `TestConnection` summary, the post-decrement comment and the comment above the sleep.

Here are two examples. With the defaults and a tools object whose `TestConnection` always returns false, the loop runs 120 times and sleeps 120 × 250 ms. It returns `UnSpecifiedFailure` after about 30 s, as it does today. Now set `CreateConnectionAttempts = 1` and `CreateConnectionRetryDelay = 0` on the same setup. The code calls `TestConnection` once, sleeps 0 ms and returns `UnSpecifiedFailure` at once, with `errorMessage` left as the caller set it, just as in the default case. With `CreateConnectionAttempts = 240` and the default delay, a slow server gets about 60 s before the create is reported as failed.

`TestSQLDatabaseConnection` does not poll, and the schema steps don't either, so they need no change. The only place that reads the settings is the private `TestConnection`. Only `CreateSQLDatabase` reaches it, and only after a fresh create. When SQL error 1801 says the database already exists, the poll is skipped just as before.

Tests should check three things with a substitute tools object whose `TestConnection` always returns false. First, the number of calls equals `CreateConnectionAttempts`. Second, the defaults still give 120 calls. Third, setting the attempt count to 0 or the delay to -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A test where the substitute returns true on its third call should also confirm that polling stops there and that `CreateSQLDatabase` goes on to schema creation.

@@ -35,8 +35,9 @@
         private const string SQLLOCALIZEDCREATESCRIPT = "ZenvivioLocalizedCreationScript.sql";
         private const string SQLLOADTHREATDEFSSCRIPT = "ZenvivioCreateLoadThreatDefsScript.sql";
         /// <summary>
-        /// Together these bound the post-create connection poll: 120 attempts with 250 ms sleeps is
-        /// roughly 30 seconds.
+        /// Defaults for the post-create connection poll: 120 attempts with 250 ms sleeps is
+        /// roughly 30 seconds. Each instance can override them through CreateConnectionAttempts
+        /// and CreateConnectionRetryDelay.
         /// </summary>
         private const int Database_Create_Times = 120;
         private const int Database_Create_Sleep_Time = 250;
@@ -52,6 +53,43 @@
         {
             _sqlManagerTools = new MSSQLManagerTools();
         }
+
+        /// <summary>
+        /// Number of connection attempts made after a database is created before CreateSQLDatabase
+        /// gives up. Defaults to Database_Create_Times; must be at least 1.
+        /// </summary>
+        public int CreateConnectionAttempts
+        {
+            get { return _createConnectionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt is required.");
+                }
+                _createConnectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep after each post-create connection attempt that does not succeed.
+        /// Defaults to Database_Create_Sleep_Time; must not be negative.
+        /// </summary>
+        public int CreateConnectionRetryDelay
+        {
+            get { return _createConnectionRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay cannot be negative.");
+                }
+                _createConnectionRetryDelay = value;
+            }
+        }
+
+        private int _createConnectionAttempts = Database_Create_Times;
+        private int _createConnectionRetryDelay = Database_Create_Sleep_Time;
 
         /// <summary>
         /// Produces the builder for the target catalog; unlike MSSQLDbConnectionBuilder.Init it
@@ -354,18 +392,19 @@
         }
 
         /// <summary>
-        /// Calls TestConnection up to 120 times and stops at the first true result. retValue
-        /// changes only on an exception or on success, so a false after an earlier exception keeps
-        /// that exception's result and message. If every attempt returns false without throwing,
-        /// the result is UnSpecifiedFailure and errorMessage is left as the caller set it.
+        /// Calls TestConnection up to CreateConnectionAttempts times (120 by default) and stops at
+        /// the first true result. retValue changes only on an exception or on success, so a false
+        /// after an earlier exception keeps that exception's result and message. If every attempt
+        /// returns false without throwing, the result is UnSpecifiedFailure and errorMessage is
+        /// left as the caller set it.
         /// </summary>
         private DBTestCreateEnum TestConnection(ref string errorMessage, SqlConnectionStringBuilder theSqlConnectionStringBuilder)
         {
             DBTestCreateEnum retValue = DBTestCreateEnum.UnSpecifiedFailure;
 
-            int tryTimes = Database_Create_Times;
-            // Post-decrement makes the loop run exactly Database_Create_Times times: 120 attempts
-            // when tryTimes starts at 120.
+            int tryTimes = _createConnectionAttempts;
+            // Post-decrement makes the loop run exactly CreateConnectionAttempts times: 120
+            // attempts with the default setting.
             while (tryTimes-- > 0)
             {
                 try
@@ -387,9 +426,9 @@
                     retValue = DBTestCreateEnum.UnSpecifiedFailure;
                 }
 
-                // Also sleeps after the final failed attempt, so a full failure takes at least 120
-                // × 250 ms = 30 s.
-                Thread.Sleep(Database_Create_Sleep_Time);
+                // Also sleeps after the final failed attempt, so a full failure takes at least
+                // CreateConnectionAttempts × CreateConnectionRetryDelay: 120 × 250 ms = 30 s by default.
+                Thread.Sleep(_createConnectionRetryDelay);
             }
 
             return retValue;
